Code that holds only an instance's var decl id has no direct way to read the function or function block definition behind it. Callers must translate the id themselves, and both ids are plain ints, so mix-ups go unnoticed. Offer a direct lookup without disturbing existing implementations or callers.

The comment above GetFunctionBlockDefinitionData warns that definition data goes by definition id and instance data by var decl id, and that the two must not be mixed. Nothing but that comment enforces it, because both ids are int. Someone starting from an instance has to know that GetDefinitionId4Instance supplies the missing link, call it, and pass the result to the right definition getter. Suppose instance 57 has definition id 12. Passing 57 straight to GetFunctionBlockDefinitionData compiles and asks for definition 57, which is either absent or an unrelated block. The correct route is two calls, with 12 passed to the second.

The obvious place for a direct lookup is the interface itself, but any new member there would stop existing implementers from compiling until each one supplies it. ISession hands this interface out through OrgUnitData, so I want the contract to stay exactly as it is. The lookup is purely a composition of members that already exist, so a small static class beside the interface is enough. I keep its methods plain static ones taking an IOrgUnitIECData, which asks little of the language version and works with any implementation. With instance 57, the new function block method obtains 12 and requests definition 12; the function method does the same through GetFunctionDefintionData, whose spelling has to stay.

There are two methods because the return types differ, and the caller still has to choose the right one. I do not branch on GetElementType4Instance, since it returns a bare int and I would be guessing at its values; the comments state the requirement instead. An unknown var decl id gets no special treatment either: whatever GetDefinitionId4Instance returns is passed on, and any exception propagates. It remains two calls on the data object, so this is a convenience and a safeguard, not a saving in reads.

The existing warning should also point to the new route, as that is where someone holding the wrong id will look. A test with a stub that maps 57 to 12 should pin down that each method passes 12, never 57, to its own definition getter and returns that getter's object unchanged.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Definition data is looked up by definition id, instance data by var decl id; do not mix
-		/// the two.
+		/// the two. To get from a var decl id to the definition, use
+		/// <see cref="OrgUnitDefinition4Instance"/>.
 		/// </summary>
 		IecFunctionBlock		GetFunctionBlockDefinitionData(int iFnctBlockDefId);
 
@@ -93,4 +94,26 @@
 		int					GetDefinitionId4Instance(int iVarDeclId);
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the definition behind an instance when only its var decl id is known.
+	/// </summary>
+	public static class OrgUnitDefinition4Instance
+	{
+		/// <summary>
+		/// The instance must be a function; its element type is not checked here.
+		/// </summary>
+		public static IecFunction GetFunctionDefinition(IOrgUnitIECData orgUnitData, int iVarDeclId)
+		{
+			return orgUnitData.GetFunctionDefintionData(orgUnitData.GetDefinitionId4Instance(iVarDeclId));
+		}
+
+		/// <summary>
+		/// The instance must be a function block; its element type is not checked here.
+		/// </summary>
+		public static IecFunctionBlock GetFunctionBlockDefinition(IOrgUnitIECData orgUnitData, int iVarDeclId)
+		{
+			return orgUnitData.GetFunctionBlockDefinitionData(orgUnitData.GetDefinitionId4Instance(iVarDeclId));
+		}
+	}
 }
